The enemy tests pin each behaviour at a single configured value. Damage is always 10. The wander range is always 2 to 3. The stop check only places the player on one side. The big turret only turns to the right, and the roof only falls at speed 2 down to height 5. Nothing checks a soldier that is hurt but still alive, a soldier that is already dead, or what happens when the player leaves sight mid-fight. A behaviour that ignored its setting, or handled only one side, would still pass. I want these cases covered across several values and on both sides.

Every test here builds its enemies through the same two helpers, and each setting is fixed. Soldier() always sets damage 10, minWanderRange 2, maxWanderRange 3 and stopDistance 2. The chase test only moves the player to (1.5, 0, 10) and expects the soldier to face +x. The big turret is only given a target at (10, 0, 0). The roof test only uses height 5 and speed 2. Each assertion is correct for its one value, but it cannot tell whether the code reads the setting or just happens to match it. A soldier that always dealt 10 would pass the chase test unchanged. So would a wander routine that always picked 2 to 3 units, or a facing routine that only looked toward +x.

The cheapest way to cover more values is to turn the single-value checks into xUnit theories. Xunit is already imported, so Theory and InlineData cost no new import. Most of the new cases need only the fields the tests already set. The exception is damage: the Soldier helper hard-codes it, and damage shapes every later health assertion. So I give Soldier an optional int damage parameter that defaults to 10. Every existing call, Soldier() with no arguments, keeps building exactly the same soldier.

I choose int for that parameter because the helper currently assigns the literal 10. An int converts implicitly whether the field is an int or a float, so the assignment compiles either way. I do not parameterise attackSpeed in the helper for the same reason: passing a float into a field that might be an int would not compile. The comment above the bullet settings currently says "the first 10 damage lands". Once damage is a parameter that comment is false, so it becomes "the first hit" of the configured damage. The header also gains a sentence saying Soldier can take another damage value.

For damage, the new theory repeats the chase timing: Enter, Frame, then Run(0.46f) with health still 100, then Run(0.06f), then Run(1.1f). The values 10, 25 and 40 are checked. With 25, the present helper cannot express the case at all. Under the new helper the player reads 75 at 0.52 s and 50 about a second later. With 40, the two hits leave 60 and then 20, so the player is still alive and no spawn point is needed.

The expected values are written as 100 - damage and 100 - 2 * damage. Assert.Equal already compares the int literal 100 against curHP, so comparing an int expression against it works the same way.

The wander range gets a theory over (2, 3), (5, 6) and (1, 8). The new ranges are set on the soldier before the first Frame, which is when the first test reads the destination. The target distance is asserted in the range min to max + 0.1f, the same 0.1 slack the existing test gives 3.1. The walking speed is asserted to be 1. Under the present code there is simply no case where 5 to 6 is asked for. With the new case, a target picked 2.5 units away would fail the range check.

For stopping, a theory places the player at 1.5 and at -1.5 on x, at z 10. It asserts speed 0 and a forward of (Mathf.Sign(side), 0, 0). That is (1, 0, 0) on the right, as today, and (-1, 0, 0) on the left, which nothing checks now. Mathf is already used in the turret test. The existing chase test asserts both the stop and the facing after a single Frame, so I use a single Frame here too.

I also add the complementary case, a player at 2.5 on x, which is outside stopDistance 2. The soldier should keep speed 4 and steer toward the player. I use Run(0.25f) rather than a single frame before checking the destination. Tracking runs timesTrackedPerSecond 5 times a second, so one frame might not yet have updated the destination.

Losing sight mid-fight is a real gap. Today the only Exit call comes after the soldier has been told to stand still, and the test only checks wandering speed 10 s later. The new test lets the first hit land, confirming 90 at 0.52 s, then fires Exit and runs 1.1 s. Before that point a second hit would have landed. The other test shows the player regenerating once the shooting stops. So I assert curHP >= 90 rather than exactly 90: no hit may lower it, and regeneration may raise it. That is a strict check on the thing I care about, with no dependence on when regeneration starts.

Health between zero and maxHP is not tested at all; SoldierDiesOnce only deals 100, then 10 to an already dead soldier. A new test deals 50. It expects not dead, no Die flag, and both the controller and the agent still enabled. It then checks that the wounded soldier still chases at speed 4 once the player enters sight. Finally it deals another 50 and expects the same dead state the single 100 hit produces. That pins down that damage accumulates rather than being compared one hit at a time.

A companion test kills the soldier first, then fires Enter and runs 2.5 s, the same span over which the cover test sees the gun sound playing. Here it expects the gun sound silent and health untouched at 100. The soldier is destroyed only after about 10 s, so the object still exists throughout the run. The cover test itself gains one extra assertion: besides playing the death sound, the weapon's parent health reports dead after TakeDamage(100).

The big turret gets a theory with the target at 10 and at -10 on x. The turned amount is measured as forward.x times the sign of x. After one frame it must lie between 0.01 and 0.1, and after 10 s it must exceed 0.99, matching the existing limits. For +10 this is exactly today's check. For -10, a turret that only ever rotated one way would give a negative product and fail.

The roof gets a theory over speed and height as ints: (2, 5), (4, 1) and (1, 8). The types are int because the existing test assigns integer literals and an int converts into either field type. All four turrets start alive. After a Frame the roof must still sit at 10; then all four are marked dead. After Run(1) the roof must sit at 10 - speed, within 0.05. After a further 10 s it must rest at height. With speed 4 and height 1, the roof sits at 6 after one second. An unclamped roof would fall to -34 by the end, but the clamp must hold it at 1. With speed 1 and height 8, it sits at 9 after one second and stops at 8, well before the 10 s are over.

@@ -2,7 +2,9 @@
  * Drives soldiers, turrets and the level-six roof on flat ground with a fresh Player. The tests
  * run simulated time and assert on navigation targets, animator flags and the player's health.
  * Soldier and Turret build fully wired enemies ten units ahead of the player, who stands at the
- * origin. Both shoot clones of one Bullet prefab carrying a Rigidbody and BulletScript, so damage
+ * origin; Soldier can be given another damage per hit, defaulting to 10. Theories repeat the
+ * single-value checks across several ranges, speeds, heights and sides. Both enemies shoot clones
+ * of one Bullet prefab carrying a Rigidbody and BulletScript, so damage
  * arrives only after a bullet has flown. Expected timings follow from the configured numbers:
  * bullet speed 19, damage 10, and one attack per second.
  */
@@ -32,7 +34,7 @@
     }
 
     // A soldier 10 ahead of the player, in its sight trigger.
-    static EnemyController Soldier()
+    static EnemyController Soldier(int damage = 10)
     {
         // Placed at z 10; the chase test finds its destination near the origin, where the player
         // stands.
@@ -52,10 +54,10 @@
         soldier.maxWanderRange = 3;
         soldier.wanderCooldown = 10;
         // At 19 units a second, a bullet needs about half a second to cross nearly ten units. So
-        // the first 10 damage lands between 0.46 s and 0.52 s, and the next one about a second
-        // later with attackSpeed 1.
+        // the first hit of the configured damage lands between 0.46 s and 0.52 s, and the next one
+        // about a second later with attackSpeed 1.
         soldier.bulletSpeed = 19;
-        soldier.damage = 10;
+        soldier.damage = damage;
         soldier.attackSpeed = 1;
         soldier.stopDistance = 2;
         soldier.chaseSpeed = 4;
@@ -109,6 +111,22 @@
         Assert.True(soldier.anim.GetBool("CloseToDest"));
     }
 
+    [Theory]
+    [InlineData(2, 3)]
+    [InlineData(5, 6)]
+    [InlineData(1, 8)]
+    public void SoldierWanderTargetStaysWithinConfiguredRange(int min, int max)
+    {
+        // Whatever the configured range, the first wander target lies between min and max units
+        // from the soldier, with the same 0.1 slack as above, and is walked to at speed 1.
+        EnemyController soldier = Soldier();
+        soldier.minWanderRange = min;
+        soldier.maxWanderRange = max;
+        Frame();
+        Assert.InRange(Vector3.Distance(soldier.nav.destination, soldier.transform.position), min, max + 0.1f);
+        Assert.Equal(1, soldier.nav.speed);
+    }
+
     [Fact]
     public void SoldierChasesShootsAndGoesBackToWandering()
     {
@@ -138,6 +156,74 @@
         soldier.transform.position *= 50;
         Run(10);
         Assert.Equal(1, soldier.nav.speed);
+    }
+
+    [Theory]
+    [InlineData(10)]
+    [InlineData(25)]
+    [InlineData(40)]
+    public void EachSoldierHitTakesTheConfiguredDamage(int damage)
+    {
+        // Same timing as the chase above: nothing before 0.46 s, one hit by 0.52 s and a second
+        // about a second later, each taking exactly the configured damage.
+        EnemyController soldier = Soldier(damage);
+        Frame();
+        Enter(soldier, player.collider);
+        Frame();
+        Run(0.46f);
+        Assert.Equal(100, player.health.curHP);
+        Run(0.06f);
+        Assert.Equal(100 - damage, player.health.curHP);
+        Run(1.1f);
+        Assert.Equal(100 - 2 * damage, player.health.curHP);
+    }
+
+    [Theory]
+    [InlineData(1.5f)]
+    [InlineData(-1.5f)]
+    public void SoldierStopsAndFacesAPlayerInsideStopDistanceOnEitherSide(float side)
+    {
+        EnemyController soldier = Soldier();
+        Frame();
+        Enter(soldier, player.collider);
+        Frame();
+        // 1.5 units to either side is inside stopDistance 2: the soldier stops and turns to face
+        // along x toward the player, +x on the right and -x on the left.
+        player.root.transform.position = new Vector3(side, 0, 10);
+        Frame();
+        Assert.Equal(0, soldier.nav.speed);
+        Near(new Vector3(Mathf.Sign(side), 0, 0), soldier.transform.forward);
+    }
+
+    [Fact]
+    public void SoldierKeepsChasingAPlayerJustOutsideStopDistance()
+    {
+        EnemyController soldier = Soldier();
+        Frame();
+        Enter(soldier, player.collider);
+        Frame();
+        // 2.5 units to the side is outside stopDistance 2, so the soldier keeps its chase speed
+        // and, once tracking has run, heads for the player.
+        player.root.transform.position = new Vector3(2.5f, 0, 10);
+        Run(0.25f);
+        Assert.Equal(4, soldier.nav.speed);
+        Near(new Vector3(2.5f, 0, 10), soldier.nav.destination);
+    }
+
+    [Fact]
+    public void SoldierStopsShootingOnceThePlayerLeavesSight()
+    {
+        EnemyController soldier = Soldier();
+        Frame();
+        Enter(soldier, player.collider);
+        Frame();
+        Run(0.52f);
+        Assert.Equal(90, player.health.curHP);
+        // Leaving sight before the second shot means no further hit lands; regeneration may lift
+        // the health but nothing lowers it again.
+        Exit(soldier, player.collider);
+        Run(1.1f);
+        Assert.True(player.health.curHP >= 90);
     }
 
     [Fact]
@@ -165,6 +251,40 @@
     }
 
     [Fact]
+    public void AWoundedSoldierKeepsFightingUntilItsHealthRunsOut()
+    {
+        EnemyController soldier = Soldier();
+        EnemyHealth health = soldier.GetComponent<EnemyHealth>();
+        Frame();
+        // Half of maxHP leaves it alive, with controller and agent running and no Die flag.
+        health.TakeDamage(50);
+        Assert.False(health.dead || soldier.anim.GetBool("Die"));
+        Assert.True(soldier.enabled && soldier.nav.enabled);
+        // Hurt but alive, it still chases when the player comes into sight.
+        Enter(soldier, player.collider);
+        Frame();
+        Assert.Equal(4, soldier.nav.speed);
+        // The second half adds up to maxHP and kills it just as a single 100 hit does.
+        health.TakeDamage(50);
+        Assert.True(health.dead && soldier.anim.GetBool("Die"));
+        Assert.False(soldier.enabled || soldier.nav.enabled);
+    }
+
+    [Fact]
+    public void ADeadSoldierNeverShoots()
+    {
+        EnemyController soldier = Soldier();
+        Frame();
+        soldier.GetComponent<EnemyHealth>().TakeDamage(100);
+        // The player walks into the dead soldier's sight trigger; with the controller disabled no
+        // shot is fired and no damage lands.
+        Enter(soldier, player.collider);
+        Run(2.5f);
+        Assert.False(soldier.gunSound.isPlaying);
+        Assert.Equal(100, player.health.curHP);
+    }
+
+    [Fact]
     public void AShotWhoseRayMissesTheHipDealsNoDamageAndATurretWithNoControllerStillKillsItsWeapon()
     {
         EnemyController soldier = Soldier();
@@ -181,6 +301,7 @@
         // killing it still plays the TurretLook death sound.
         look.transform.parent.GetComponent<EnemyHealth>().TakeDamage(100);
         Assert.True(look.deathSound.isPlaying);
+        Assert.True(look.transform.parent.GetComponent<EnemyHealth>().dead);
     }
 
     [Fact]
@@ -224,6 +345,21 @@
         Assert.True(big.transform.forward.x > 0.99f);
     }
 
+    [Theory]
+    [InlineData(10f)]
+    [InlineData(-10f)]
+    public void BigTurretTurnsSlowlyTowardATargetOnEitherSide(float x)
+    {
+        // Facing +z, the big turret turns toward a target on either side of it at the same slow
+        // rate: barely turned after one frame, almost facing it after 10 s.
+        BigTurretLook big = Add<BigTurretLook>("BigTurret");
+        big.target = Obj("Target", new Vector3(x, 0, 0)).transform;
+        Frame();
+        Assert.InRange(big.transform.forward.x * Mathf.Sign(x), 0.01f, 0.1f);
+        Run(10);
+        Assert.True(big.transform.forward.x * Mathf.Sign(x) > 0.99f);
+    }
+
     [Fact]
     public void RoofComesDownToHeightOnceAllFourTurretsAreDead()
     {
@@ -247,4 +383,34 @@
         Run(3);
         Near(5, manager.roof.transform.position.y, 0.05f);
     }
+
+    [Theory]
+    [InlineData(2, 5)]
+    [InlineData(4, 1)]
+    [InlineData(1, 8)]
+    public void RoofFallsAtItsConfiguredSpeedAndStopsAtItsConfiguredHeight(int speed, int height)
+    {
+        LVL6Manager manager = Add<LVL6Manager>("Manager");
+        manager.roof = Obj("Roof", new Vector3(0, 10, 0));
+        manager.height = height;
+        manager.speed = speed;
+        for (int i = 0; i < 4; i++)
+        {
+            manager.turrets[i] = Obj("Turret" + i);
+            manager.turrets[i].AddComponent<EnemyHealth>();
+        }
+        // While all four live the roof stays up.
+        Frame();
+        Near(10, manager.roof.transform.position.y);
+        for (int i = 0; i < 4; i++)
+        {
+            manager.turrets[i].GetComponent<EnemyHealth>().dead = true;
+        }
+        // One second after the last turret dies the roof is speed units lower; long after, it
+        // rests at height even where falling on would take it further down.
+        Run(1);
+        Near(10 - speed, manager.roof.transform.position.y, 0.05f);
+        Run(10);
+        Near(height, manager.roof.transform.position.y, 0.05f);
+    }
 }
